When the player's own raid boss is still alive and BP is too low to challenge it, the buttons on the raid top panel and a tap on the boss itself disagree: the restart button is withheld, yet the tap still opens the encounter panel for a fight the player cannot afford. Tapping the boss in that state should offer BP recovery, just as the recovery button does, and reload the top panel afterwards. Defeated bosses, bosses with enough BP, cooperative play with a mate, and bosses in the rescue list should keep their present destinations.

The own boss view has a tap handler, `myBossView.OnSelected`, that decides where to go from two facts: whether a boss exists, and whether its hp is 0. A defeated boss starts a REPLAY battle with the player's deck, and any other existing boss falls into the final branch, which calls `ShowEncounterViewWithBattleId`. Current BP plays no part in that choice.

The buttons on the same panel do look at BP. `UpdateButtons` asks the status bar for the current value, passes it to `enemy_info.hasBpToBattle`, and shows the restart button only when a boss exists, BP is sufficient and `display_mate_button` is false. The recovery button presumably takes the opposite BP case. So a player who is short of BP sees no way to restart, but can tap the boss and land in the encounter panel anyway. That panel may have its own answer to low BP, which I would check, but the top panel already has both the knowledge and the popup needed to help at once.

The popup is built entirely inside the `recoverBpButton` click handler: the check for stored data, the creation, the two recovery arguments and the completion callback. The tap needs exactly the same sequence, including destroying the popup and calling `ShowTopView` so that the panel reflects the new BP. I move it into a private method, `ShowBpRecoveryPopup`, and let both paths call it. A copy in the tap handler would work today but would drift the first time someone changes what happens after a recovery.

The BP test gets the same treatment. `UpdateButtons` computes it inline, and a second inline version in the handler could end up disagreeing with the button, which is the very inconsistency I want to remove. A small `HasBpToBattle` method takes the response and returns what the expression returns now, including false when there is no enemy info. One harmless difference is that the status bar is no longer queried when `enemy_info` is null, because the null test comes first.

I place the new branch after the hp check, not before it. A defeated boss goes to a REPLAY battle on tap without any BP question, and I see no reason to put a recovery popup in front of that. Testing BP first would take away a route that works. With the order I choose, only the case that used to reach the encounter call is split in two.

Cooperative play needs care. When `display_mate_button` is true, the restart button is hidden regardless of BP, so a recovery offer from the tap would bring back an action the panel deliberately withholds. The new branch therefore requires that flag to be false, and a tap during mate play still opens the encounter. The condition reads `lastResponseData` directly, as the replay branch above it already does for the deck id; a boss can probably only be flagged as existing once a response has been stored.

Take a live boss with hp 500 and a current BP for which `hasBpToBattle` returns false, with no mate play. Under the present lines the tap skips the hp branch and calls `ShowEncounterViewWithBattleId` with the boss's `enemy_user_id`. Under the new lines the BP branch catches it and the recovery popup appears. If BP has recovered enough for `hasBpToBattle` to return true, the same tap opens the encounter as before. With hp 0 and the same short BP, both versions start the REPLAY battle.

The value is read at the moment of the tap rather than remembered from the last layout, so BP that recovers while the player looks at the panel counts immediately. After the popup finishes, the panel reloads and the player taps again to fight. I do not jump straight into the encounter on completion, since the callback does not tell me whether the recovery was enough, and the existing button does not do that either.

The rescue list has a similar handler, but I leave its behaviour alone. The BP test I share is about `enemy_info`, the player's own boss, and applying it to someone else's boss would give a wrong answer; whether those entries carry a usable BP test of their own still has to be checked. Its comment does say that it follows the same hp rule as the own boss view, so I add that it makes no BP check, and the comment on the own boss handler has to mention the new step too. The owning unit only calls `Initialize` and `SetData`, and neither signature changes.

A test should pin the tap's destination for a live boss with short BP, with enough BP, and with short BP during mate play, plus a defeated boss with short BP. It should also confirm that finishing the popup from the tap reloads the top panel once, and that the recovery button still opens the popup with the same two arguments. By hand I would check that the boss cannot be tapped again behind an open popup, which the popup probably already prevents.

@@ -116,23 +116,7 @@
 
             EventDelegate.Set(this.recoverBpButton.onClick, () =>
             {
-                if (this.lastResponseData == null || this.lastResponseData.raid_common == null)
-                {
-                    return;
-                }
-
-                // When the popup finishes, it is destroyed and the whole top panel is reloaded
-                // from the server, so BP and buttons reflect the recovery.
-                var bpRecoveryPopup = BattlePointRecovery.BattlePointRecoveryPopupController.Create();
-                bpRecoveryPopup.DisplayPopup(
-                    this.lastResponseData.raid_common.recovery_count, 
-                    this.lastResponseData.raid_common.recovery_crystal_category_id,
-                    () =>
-                    {
-                        Destroy(bpRecoveryPopup.gameObject);
-                        this.topUnit.ShowTopView();
-                    }
-                );
+                this.ShowBpRecoveryPopup();
             });
 
             EventDelegate.Set(this.rescueListButton.onClick, () =>
@@ -187,8 +171,9 @@
             });
 
             this.myBossView.Initialize();
-            // Follows the restart button's hp rule, reading lastResponseData for the deck id. An
-            // absent boss leads to the story or the area list instead.
+            // Follows the restart button's hp rule, reading lastResponseData for the deck id. A
+            // living boss that current BP cannot challenge opens the BP recovery popup. An absent
+            // boss leads to the story or the area list instead.
             this.myBossView.OnSelected = (bossData, existBossFlag, restSeconds) =>
             {
                 // 研究員非存在時はエリア総なめorストーリー
@@ -204,6 +189,12 @@
                         long self_deck_id = long.Parse(lastResponseData.raid_common.self_deck_id.ToString());
                         this.topUnit.ShowBattlePlayView(bossData.enemy_user_id, self_deck_id, (int)EventRaidBattlePlayType.REPLAY, bossData.enemy_type);
                     }
+                    // 協力プレイ中はBP回復ボタンと同様に回復へ誘導しない
+                    else if (!this.lastResponseData.display_mate_button && !this.HasBpToBattle(this.lastResponseData))
+                    {
+                        // 挑戦に必要なBPがないのでBP回復へ
+                        this.ShowBpRecoveryPopup();
+                    }
                     else
                     {
                         // 撃破していないのでencounter()へ
@@ -213,7 +204,8 @@
             };
 
             this.rescuingCellListView.Initialize();
-            // Same hp rule as the own boss view, but an absent boss leads to the rescue list.
+            // Same hp rule as the own boss view but without its BP check, and an absent boss leads
+            // to the rescue list.
             this.rescuingCellListView.OnSelectedBoss = (bossData, existBossFlag, restSeconds) =>
             {
                 // 救助中研究員非存在時は救助一覧へ
@@ -253,6 +245,41 @@
             {
                 this.topUnit.ShowAreaListView();
             }
+        }
+
+        /// <summary>
+        /// Shared by the recovery button and a tap on the own boss. Does nothing until a response
+        /// with raid_common is stored.
+        /// </summary>
+        private void ShowBpRecoveryPopup()
+        {
+            if (this.lastResponseData == null || this.lastResponseData.raid_common == null)
+            {
+                return;
+            }
+
+            // When the popup finishes, it is destroyed and the whole top panel is reloaded
+            // from the server, so BP and buttons reflect the recovery.
+            var bpRecoveryPopup = BattlePointRecovery.BattlePointRecoveryPopupController.Create();
+            bpRecoveryPopup.DisplayPopup(
+                this.lastResponseData.raid_common.recovery_count,
+                this.lastResponseData.raid_common.recovery_crystal_category_id,
+                () =>
+                {
+                    Destroy(bpRecoveryPopup.gameObject);
+                    this.topUnit.ShowTopView();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Whether the status bar's current BP covers a challenge to the own boss. Without enemy
+        /// info this is false, which only matters when a boss is flagged as existing.
+        /// </summary>
+        private bool HasBpToBattle(EventRaidTopResponseData response)
+        {
+            return response.enemy_info != null &&
+                response.enemy_info.hasBpToBattle(this.ParentUnit.Controller.statusBar.GetCurrentBp());
         }
 
         public void SetData(EventRaidTopResponseData response)
@@ -400,12 +427,8 @@
                 return;
             }
 
-            int currentBp = this.ParentUnit.Controller.statusBar.GetCurrentBp();
-
             bool existBossFlag = this.myBossView.ExistBossFlag;
-            // Without enemy info this is false, which only matters when a boss is flagged as
-            // existing.
-            bool hasBpToBattle = (response.enemy_info != null && response.enemy_info.hasBpToBattle(currentBp));
+            bool hasBpToBattle = this.HasBpToBattle(response);
 
             this.selectAreaButton.gameObject.SetActive(!existBossFlag && !response.display_mate_button); // 研究員が存在しない
             this.restartBattleButton.gameObject.SetActive(existBossFlag && hasBpToBattle && !response.display_mate_button); // 研究員が存在しているかつ挑戦に必要なBPがある
